The end-of-match statistics panel can animate earned XP, with the bar filling level by level and a label counting down. It never does, because UpdateInfo always sets the amount to zero. Callers should be able to pass the XP earned in the match as UpdateInfo(int) and see it played out across level boundaries. The parameterless UpdateInfo() must keep showing a still bar. The countdown must stay correct when the XP lands exactly on a new level, and calling UpdateInfo again during an animation must start cleanly. Players currently get no feedback on what a match earned them.

UpdateInfo reads the stored XP, resolves the level data and then assigns zero to _xpAdding. The very next statements test _xpAdding > 0, once for the label text and once to decide whether to set _rollingAction and call AnimateFillProgress. With a constant zero both tests fail every time, so the label is always empty and the whole animation is dead code. The panel has everything it needs except a way for someone to tell it the amount.

The amount has to come from the caller, since nothing in these lines works it out. I want an overload, UpdateInfo(int addedXP), with the parameterless method forwarding zero. An optional parameter on the existing method would read more briefly, but it changes the signature, and anything that binds to a method without arguments, such as a delegate or a scene event, would stop matching. With the overload, a call to UpdateInfo() keeps its exact meaning: no added XP, an empty label, a still bar.

The parameter's meaning needs stating, because the animation starts from the stored XP and moves upward. The value passed must therefore be XP that the stored value does not include yet. If the match result is written to the profile before the panel opens, the bar would start too far along and count the gain twice. Where the award is saved relative to the panel being shown still has to be checked when a caller is wired up, so I put the expectation in the summary of the overload.

Simply feeding a real number into the present animation is not enough, because it has a fault that zero has been hiding. The label in the final tween is computed by dividing by toValue - currFillAmount. When the gain exceeds LevelLeft by exactly one, the level-filling branch subtracts LevelLeft + 1, leaves _xpAdding at zero and calls AnimateFillProgress again. That takes the first branch with nothing to add, so the start and target fills are most likely the same number.

Take a level with LevelXP 40, LevelLength 100 and LevelLeft 60, and 61 XP added. Under the present lines the bar fills from 0.4 to 1 while the label runs from 61 down to 1. Then _xpAdding becomes 0 and a three second tween starts whose label is zero times zero divided by zero, which is NaN in floating point. Converting that to an integer yields a meaningless number on screen. Under the new lines the label runs from 61 to 0, the next level's data is shown, and the animation ends at once with an empty label.

There is a smaller flaw in the same place. With 100 XP added at the same level, the present label falls from 100 to 40 and then jumps to 39 when the next level starts, because the countdown uses LevelLeft while the bookkeeping uses LevelLeft + 1. If the step carries the amount it really consumes, 61, the label falls from 100 to 39 and the next step starts at 39. Halfway through the fill the bar is at 0.7 in both versions, and the label reads 69 instead of 70.

Both problems go away if the label follows the progress of the step rather than the distance the bar has travelled. Progress runs from 0 to 1 whatever the two fills are, so the label is _xpAdding minus the step's XP times progress, with no division by a distance that can vanish. A step that begins on a completely full bar, where the present second branch divides by 1f - currFillAmount, is covered by the same formula.

The third concern is calling UpdateInfo again while an animation is running. The present code hands the work to iTween with closures over the fields, and nothing in UpdateInfo stops a tween that is already going. A second call would leave two tweens writing to the same image and label, and the older one's completion would change _xpAdding and _xp underneath the newer one. I could stop tweens on the game object by hand, but that depends on how iTween treats a stop with callbacks pending.

I prefer to play the animation from Update, which already invokes _rollingAction every frame. The wheel is turned that way, so the bar and the label can move in the same callback. The state of the current step then lives in a handful of fields, and starting over means clearing _rollingAction and filling those fields afresh. There are no leftover callbacks to race with.

A coroutine would be the other natural choice, but it cannot be started on an inactive game object, and hiding the panel kills it. That matters because both the casual and the team deathmatch modes fetch this panel's instance and deactivate its game object. With the Update approach, UpdateInfo can be called before the panel is activated and the animation waits until it is on screen. If it is hidden halfway, it picks up where it was, unless UpdateInfo is called first.

AnimateFillProgress keeps its decision: if the gain fits into LevelLeft, one final step to the computed toValue over 3 seconds, otherwise a fill to 1 over 1.5 seconds. Each branch now only describes its step through StartFillStep. The easing is reproduced in RollFill: the level-filling step is linear, and the final one uses the sine of a quarter turn, which is the usual ease-out sine curve. For 30 XP added at 40 of 100, the bar still travels from 0.4 to 0.7 over 3 seconds, and at a fill of 0.55 the label still reads about 15.

When a step's time is up, RollFill moves its XP from _xpAdding to _xp. If the step opened a new level, it reloads the level data, passes it to FillUserData and plans another step only while XP remains. Otherwise it clears _rollingAction and the label. Clearing the delegate from inside its own invocation is safe, since the running call already holds it. The frame on which a step ends drops any time beyond its duration, which is at most a slight delay per level.

Two things are worth checking outside this class. One is what GetLevelDataByXP returns at the highest level: the animation expects LevelLeft to be zero or more and a real next level beyond it, which the present recursion expects too. The other is whether the time scale is set to zero when a match ends, because the steps advance with Time.deltaTime and would then stand still while the wheel keeps turning. A zero or negative amount needs no extra handling, since the existing _xpAdding > 0 tests leave the label empty and the bar still.

A test should pin down the parameterless call first: empty label, no movement. Then it should cover a gain inside the level, ending at 0.7 for the example above; a gain of 100, whose label passes 39 as the level changes; and a gain of 61, which must end with an empty label and never show a nonsense number. Last, calling UpdateInfo() in the middle of an animation should leave the bar still on the next frames.

@@ -1,8 +1,8 @@
 /*
  * Builds the end-of-match statistics panel. UpdateInfo refills the list with one UIItem per Photon
  * player, then shows the user's level name and XP fill from FirebaseRDB's XP. AnimateFillProgress
- * tweens the bar toward _xpAdding more XP, level by level, counting the added-XP label down, and
- * Update spins the wheel through _rollingAction while that animation runs.
+ * plans the bar's way toward _xpAdding more XP, level by level, and Update plays it through
+ * _rollingAction, which moves the bar, counts the added-XP label down and spins the wheel.
  */
 using System;
 using System.Collections;
@@ -41,13 +41,34 @@
 		private int _xpAdding;
 		private UserLevelData _currentData;
 
-		/// <summary>
-		/// Per-frame callback run by Update; cleared when the final fill tween completes.
+		// The fill step being played: one stretch of the bar inside a single level.
+		private float _stepFrom;
+		private float _stepTo;
+		private float _stepDuration;
+		private float _stepTime;
+		private int _stepXP;
+		private bool _stepOpensLevel;
+
+		/// <summary>
+		/// Per-frame callback run by Update; cleared when the last fill step completes or UpdateInfo starts over.
 		/// </summary>
 		private Action _rollingAction;
 		
 
+		/// <summary>
+		/// Refills the panel without any earned XP, so the level bar stays still.
+		/// </summary>
 		public void UpdateInfo()
+		{
+			UpdateInfo(0);
+		}
+
+
+		/// <summary>
+		/// Refills the panel and animates the level bar by addedXP, the XP earned in the match that
+		/// the stored user XP does not include yet.
+		/// </summary>
+		public void UpdateInfo(int addedXP)
 		{
 			Utils.Utils.ClearContainer( _listTransform );
 			
@@ -77,13 +98,14 @@
 			_currentData = _xp.GetLevelDataByXP();
 			float fillAmount = FillUserData(_currentData);
 
-			_xpAdding = 0;
+			// Drops an animation that an earlier call may have left running.
+			_rollingAction = null;
+			_xpAdding = addedXP;
 			_levelAddXP.text = _xpAdding > 0 ? _xpAdding.ToString() : String.Empty;
 
 			if (_xpAdding > 0)
 			{
-				// Turns the wheel 0.5 degrees around z every frame until the action is cleared.
-				_rollingAction = delegate { _whieleXp.transform.Rotate( new Vector3(0,0,.5f));	};
+				_rollingAction = RollFill;
 				AnimateFillProgress(fillAmount);
 			}
 		}
@@ -96,54 +118,14 @@
 			if (_xpAdding <= _currentData.LevelLeft)
 			{
 				float toValue = (_currentData.LevelXP + _xpAdding) / (_currentData.LevelLength*1f);
-				iTween.ValueTo(gameObject, iTween.Hash("from", currFillAmount,
-				                                       "to", toValue,
-				                                       "time", 3f,
-				                                       "easetype", iTween.EaseType.easeOutSine,
-				                                       "onupdate",
-				                                       new Action<object>((object val)=>
-				                                                {
-					                                                _progressImg.fillAmount = (float)val;
-					                                                // The label counts down from _xpAdding to 0 as the
-					                                                // fill moves from its start to toValue. From 0.4 to
-					                                                // 0.7 it shows 15 at 0.55.
-					                                                _levelAddXP.text = Mathf.FloorToInt(_xpAdding - _xpAdding *  ((float)val - currFillAmount) / (toValue - currFillAmount)).ToString();
-				                                                }),
-				                                       "oncomplete",
-				                                       new Action<object>((object val)=>
-				                                                {
-					                                                _rollingAction = null;
-					                                                _levelAddXP.text = string.Empty;}
-				                                                )));
+				StartFillStep(currFillAmount, toValue, 3f, _xpAdding, false);
 			}
 			else
 			{
 				// Otherwise it fills the bar to the end of this level in 1.5 s at a linear rate.
-				iTween.ValueTo(gameObject, iTween.Hash("from", currFillAmount,
-				                                       "to", 1.0f,
-				                                       "time", 1.5f,
-				                                       "easetype", iTween.EaseType.linear,
-				                                       "onupdate",
-				                                       new Action<object>((object val)=>
-				                                                      {
-					                                                      _progressImg.fillAmount = (float)val;
-					                                                      // Over this fill the label drops by LevelLeft,
-					                                                      // showing what remains for later levels.
-					                                                      _levelAddXP.text = Mathf.FloorToInt(_xpAdding - _currentData.LevelLeft *  ((float)val - currFillAmount) / (1f - currFillAmount)).ToString();
-					                                               }),
-				                                       "oncomplete",
-				                                       new Action<object>((object val)=>
-				                                                          {
-					                                                          // Moves LevelLeft + 1 XP into the next level,
-					                                                          // reloads that level's data, resets the bar through
-					                                                          // FillUserData and recurses. With 100 added and
-					                                                          // LevelLeft 60, 39 remain for the next pass.
-					                                                          _xpAdding -= _currentData.LevelLeft + 1;
-					                                                          _xp += _currentData.LevelLeft + 1;
-					                                                          _currentData = _xp.GetLevelDataByXP();
-					                                                          AnimateFillProgress( FillUserData(_currentData) );
-				                                                          }
-				                                       )));
+				// The step takes LevelLeft + 1 XP, the last of which opens the next level. With 100
+				// added and LevelLeft 60, 39 remain for the next step.
+				StartFillStep(currFillAmount, 1f, 1.5f, _currentData.LevelLeft + 1, true);
 			}
 			
 		}
@@ -167,6 +149,55 @@
 		}
 
 
+		private void StartFillStep(float fromValue, float toValue, float duration, int xp, bool opensLevel)
+		{
+			_stepFrom = fromValue;
+			_stepTo = toValue;
+			_stepDuration = duration;
+			_stepTime = 0;
+			_stepXP = xp;
+			_stepOpensLevel = opensLevel;
+		}
+
+
+		/// <summary>
+		/// Plays one frame of the current fill step. A finished step leads into the next level while
+		/// added XP remains, otherwise it ends the animation.
+		/// </summary>
+		private void RollFill()
+		{
+			// Turns the wheel 0.5 degrees around z every frame.
+			_whieleXp.transform.Rotate( new Vector3(0,0,.5f));
+
+			_stepTime += Time.deltaTime;
+			float t = Mathf.Clamp01(_stepTime / _stepDuration);
+			// Level-filling steps are linear, the final one eases out along a sine.
+			float progress = _stepOpensLevel ? t : Mathf.Sin(t * Mathf.PI * .5f);
+			_progressImg.fillAmount = Mathf.Lerp(_stepFrom, _stepTo, progress);
+			// The label drops by exactly the XP this step consumes.
+			_levelAddXP.text = Mathf.FloorToInt(_xpAdding - _stepXP * progress).ToString();
+
+			if (t < 1f)
+				return;
+
+			_xp += _stepXP;
+			_xpAdding -= _stepXP;
+			if (_stepOpensLevel)
+			{
+				_currentData = _xp.GetLevelDataByXP();
+				float fillAmount = FillUserData(_currentData);
+				if (_xpAdding > 0)
+				{
+					AnimateFillProgress(fillAmount);
+					return;
+				}
+			}
+
+			_rollingAction = null;
+			_levelAddXP.text = string.Empty;
+		}
+
+
 		void Update()
 		{
 			_rollingAction?.Invoke();
